The extended rich text box can render one character range onto a print page, but nothing in it prints a whole document. Every caller has to remember the position reached on the previous page, decide when to stop, and set whether more pages follow. The box also never tells the control to drop the layout it caches between page calls once a job ends. I want the box to print its own content page by page, report whether more pages follow, and clean up after the job. A page that makes no progress must end the job instead of repeating forever.

Today the class offers one printing entry point, FormatRange. It takes a start and end character index and the PrintPageEventArgs of the current page. It converts the page and margin bounds from hundredths of an inch to twips by multiplying by 14.40 and takes the HDC from e.Graphics. It fills the marshalled structure, sends message 0x0439 to its own window with a wParam of 1, frees the unmanaged buffer, releases the HDC and returns the message result as an int. That result is the index of the first character that did not fit on the page. The doc comment only calls it "システムコール", which says nothing about what a caller is supposed to do with it.

The gap is everything around that single call. Printing a real document takes a loop across PrintPage events. The position returned by one page has to be stored and fed back as charFrom on the next. Printing should continue while that position is short of the text length, and e.HasMorePages has to be set to match. When the last page is done, the control should be told to release the formatting information it keeps between page calls. By convention that is the same message sent with a zero wParam and a null lParam. None of this lives in the class, so every form that prints through it has to rebuild the loop and get every detail right. The print preview form holds an instance of the box and presumably does some version of this itself.

There is also a real trap in the loop that callers can easily miss. If the margin rectangle is too small for even one line, or a single object is taller than the printable area, the message can return the same position it was given. A naive loop that only compares the result with the text length then sets HasMorePages to true forever, and the print or preview never ends.

I want the box to own this. It already knows its own text length through TextLength and its own window handle, so it can track the position across pages by itself. It gets a private field holding the character index where the next page starts. It also gets three internal members. BeginPrint resets that field to zero for a new job. PrintPage prints one page from the stored position to the end of the text, advances the position and sets e.HasMorePages. FormatRangeDone sends the cleanup message. A form can then wire BeginPrint into its document's BeginPrint event and PrintPage into the PrintPage event, with no bookkeeping of its own.

I considered taking a different route: changing FormatRange itself to loop or to set HasMorePages. That would change what the existing method does for anyone already calling it with explicit bounds, and the preview form's current use must keep working unchanged. So FormatRange keeps its signature, its arguments and its behaviour. The new methods sit on top of it and call it. I also thought about letting the new method accept -1 as charTo, since the control treats that as "to the end". Passing TextLength makes the comparison in PrintPage direct and keeps FormatRange's inputs in the same form callers use today.

The message number is written as a bare literal inside FormatRange. The cleanup path needs the same number. Rather than write 0x0439 a second time, I give it a private named constant next to the SendMessage import and use that constant in both sends. The value the window receives stays exactly the same.

The stop condition in PrintPage is the heart of the change. After calling FormatRange(printPosition, textLength, e) it gets next. If next is at or past textLength, the document is finished. If next is not greater than printPosition, the page made no progress and would repeat, so the job ends there as well. In both cases HasMorePages becomes false, the position goes back to zero and FormatRangeDone frees the cached layout. Otherwise HasMorePages becomes true and the position moves to next. Resetting the position at the end means that if a preview is shown and then printed, the second run does not start from the end of the document even if the caller forgets BeginPrint.

BeginPrint also calls FormatRangeDone. If an earlier job was abandoned part way, for example a cancelled preview, the control may still hold cached layout for the old device context. Clearing it at the start of a new job is harmless when nothing is cached, and it avoids formatting against stale data.

An example makes the flow concrete. Take a document with TextLength 5000 where each page holds about 2100 characters. On the first PrintPage the position is 0, FormatRange(0, 5000, e) returns 2100, HasMorePages is true and the position becomes 2100. The second call returns 4300 and the position becomes 4300. The third call returns 5000, which is not below 5000, so HasMorePages is false, the position resets to 0 and the cache is freed. Today the same document prints only if the caller writes all of that itself.

The empty document is the other case worth tracing. With TextLength 0, the first call is FormatRange(0, 0, e). The result is 0, which is not greater than the position of 0, so the job ends after one blank page with HasMorePages false. The same test covers the degenerate margin: if a page returns the start position unchanged, the job ends rather than looping.

FormatRangeDone passes IntPtr.Zero for both wParam and lParam, so no structure is allocated and no HDC is involved. It can safely run at any time the handle exists. It uses this.Handle just as FormatRange does. Because these members are internal and the class is sealed, only code in the same assembly gains the new calls, and no existing name changes.

The header comment at the top of the file describes only the single-range render. I extend it to say that the box can also print its whole content page by page and free the control's cached layout afterwards, so it stays an accurate summary. I also rewrite the returns doc on FormatRange to say that the value is the index of the first character not printed on the page. The new loop depends on exactly that meaning.

A test should pin down three things. With a long text, repeated PrintPage calls must eventually set HasMorePages to false, and the sequence of start positions must be strictly increasing. With an empty text, or a page whose margin bounds are too small to hold a line, a single call must end the job. After the job ends, a new BeginPrint followed by PrintPage must start again from index 0. Checking that FormatRange with explicit bounds still returns the same value as before guards the existing caller.

@@ -3,6 +3,10 @@
  * its own window along with a marshalled structure. FormatRange scales the page and margin bounds,
  * takes the HDC from the print Graphics, and copies the structure into unmanaged memory for the
  * call. It then frees that memory, releases the HDC and returns the message result as an int.
+ *
+ * For whole-document printing, BeginPrint resets the print position, PrintPage prints one page
+ * from that position and sets HasMorePages, and FormatRangeDone frees the layout the control
+ * caches between page calls once the job is over.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,16 @@
 	internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 	/// <summary>
+	/// 指定範囲のテキストを書式設定して描画するメッセージ
+	/// </summary>
+	private const int EmFormatRange = 0x0439;
+
+	/// <summary>
+	/// 次のページで印刷を開始する文字位置
+	/// </summary>
+	private int printPosition = 0;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	internal PrintableRichTextBox()
@@ -67,7 +81,7 @@
 	/// <param name="charFrom">文字列の範囲の開始位置</param>
 	/// <param name="charTo">文字列の範囲の終了位置</param>
 	/// <param name="e">印刷イベント</param>
-	/// <returns>システムコール</returns>
+	/// <returns>このページに印刷されなかった最初の文字の位置</returns>
 	internal int FormatRange(int charFrom, int charTo, PrintPageEventArgs e)
 	{
 		// charFrom and charTo go into the structure unchecked.
@@ -108,11 +122,49 @@
 		// because the fresh buffer holds no earlier structure to free.
 		IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf( fr ) );
 		Marshal.StructureToPtr( fr, lParam, false );
-		IntPtr ret = SendMessage(this.Handle, 0x0439, wParam, lParam);
+		IntPtr ret = SendMessage(this.Handle, EmFormatRange, wParam, lParam);
 		// SendMessage is synchronous, so the buffer can be freed as soon as it returns.
 		Marshal.FreeCoTaskMem(lParam);
 		e.Graphics.ReleaseHdc(hdc);
 		return ret.ToInt32();
+	}
+
+	/// <summary>
+	/// 文書全体の印刷を開始する前に、印刷位置を先頭に戻す
+	/// </summary>
+	internal void BeginPrint()
+	{
+		printPosition = 0;
+		// Drop any layout still cached by an earlier job that did not run to the end.
+		FormatRangeDone();
+	}
+
+	/// <summary>
+	/// 現在の印刷位置から1ページ分のテキストを印刷し、続きのページがあるかを設定する
+	/// </summary>
+	/// <param name="e">印刷イベント</param>
+	internal void PrintPage(PrintPageEventArgs e)
+	{
+		int textLength = TextLength;
+		int next = FormatRange(printPosition, textLength, e);
+		// A page that consumes no characters would repeat forever, so it ends the job as well.
+		if (next <= printPosition || next >= textLength) {
+			e.HasMorePages = false;
+			printPosition = 0;
+			FormatRangeDone();
+		} else {
+			e.HasMorePages = true;
+			printPosition = next;
+		}
+	}
+
+	/// <summary>
+	/// 印刷の終了後に、コントロールがページ間で保持している書式情報を解放する
+	/// </summary>
+	internal void FormatRangeDone()
+	{
+		// A zero wParam with a null lParam tells the control to free its cached layout.
+		SendMessage(this.Handle, EmFormatRange, IntPtr.Zero, IntPtr.Zero);
 	}
 
 	// 整数の範囲指定
